Each column tension flange resistance formula, Cl. 21.3 (b)(i) and (b)(ii), is spelled out too many times: once in the overload without a multiplier, once in the overload with one, and again in two separate log templates with differently numbered placeholders. A change to a formula has to be repeated in every copy, and a missed one would make the report disagree with the returned value. Each calculation should live in one place and each logged formula should be written once, with or without the multiplier. Existing signatures, returned values and report text must stay exactly as they are.

This class returns a resistance and also explains it in the report, so the number and the printed formula have to agree. Today that agreement rests on careful copying. CalcTrue and CalcFalse each come as a plain overload and an overload with TimesFactor, and each overload holds its own arithmetic. Each log writer then chooses between two complete templates, one with the multiplier and one without, each with its own argument array.

The comments already admit the weakness. One says that a change to the formula in CalcTrue needs both templates changed too. Another asks the reader to keep both CalcFalse overloads in step. A third warns that the indices in the factor branch are one higher than in the plain branch, so the arrays are not interchangeable. Rules like these hold only while everybody reads them, and I prefer a structure that makes them unnecessary.

The templates are the riskier half. In the (b)(i) branch with the multiplier, phi's symbol is {8} and its value is {11}. In the plain branch they are {7} and {10}. Someone moving a term has to apply the same change under two numberings. A slip still compiles and returns the right resistance, while the report prints a value beside the wrong symbol. For (b)(ii) it is worse, because g appears twice on each side of the equation.

The two numberings differ for one reason only: the plain arrays leave out the TimesFactor entry. If that entry is always present at {7}, every later index is the same in both cases and one array serves both. An entry that no placeholder refers to is already normal here, since the fixed token {4} is passed to all four resistance templates and used by none of them. So an unused {7} in the plain case asks nothing new of AddEquationToLog.

Once the numbering is shared, the remaining difference between the templates is the wrapper. With the multiplier, the symbolic side and the numeric side both read {7} * ( … ). Without it, they stand bare. The leading {6}, the equals signs and the bold tokens around the result are identical. So I can write each side of a formula once and have one private helper, WriteResistanceToLog, add the wrapper when MustApplyTimesFactor asks for it and then make the AddEquationToLog call at the same low priority.

I consider generating the symbolic and numeric sides from a single pattern as well, since they differ only in which indices they use. That would need arithmetic on placeholder numbers, and the formula would become hard to read in the source. Two short strings side by side are easy to compare by eye, so I stop there. I also pass the result's placeholder explicitly, because deriving it from the array length would hide a dependency on the order of the entries.

For the arithmetic, the plain overloads should call the overloads with TimesFactor and pass 1.0. The opposite direction, multiplying the plain result by TimesFactor afterwards, looks just as short, but it changes the order of the floating-point multiplications for other factors and could move the last digit of a result. It would also make the logging awkward, since the plain overload would log its own line before the multiplier is applied.

Passing 1.0 is safe for the value itself. The expression in CalcTrue starts with TimesFactor * 7.0, which is exactly 7.0 for a factor of one, and everything after that is evaluated in the same order as the plain expression. In CalcFalse the product starts with TimesFactor * phi, which is exactly phi. I therefore expect equality and not merely closeness, and the signatures do not change.

Take phi = 0.9, t_c = 20 and F_yc = 350. The plain CalcTrue now evaluates 7 × 0.9 × 400 × 350 and gives 882000. Going through the other overload, it evaluates 1 × 7 × 0.9 × 400 × 350 and gives 882000 again. With TimesFactor = 2 the result is 1764000 both before and after, because that expression is not altered at all.

For CalcFalse with the same three inputs and b_c = 400, g = 100, e = 30, c_b = 20, the bracket is √4 + 50/100 = 2.5, and the result is 630000 under either arrangement. The degenerate inputs keep their behaviour too. With g = 0 the divisions still give an infinite or NaN result without throwing, and multiplying by one does not alter that. Adding a guard there would be a different decision, so I leave it alone.

Logging still happens once per call. A plain overload no longer checks IsLogginActive itself; the overload it calls does that and writes the line. Today the plain overloads already hand 1 to the log writer, so MustApplyTimesFactor receives the same number as before. It probably answers false for 1, but the report does not depend on my being right about that, because whichever answer it gives today it also gives afterwards, and each answer leads to the same text as before.

I check that text by expanding the strings. For (b)(i) with the multiplier, wrapping the two sides gives back the present factor template character for character. Without it, the result is the present plain template with every index from {7} on raised by one, which matches an array that has one more entry at {7}. The same holds for (b)(ii), where the result moves from {21} to {22} in the plain case and g is {12} and {19} throughout.

The one extra piece of work in the plain case is formatting TimesFactor into a string that is not shown, and that happens only while logging is active. The comments need attention as well. The ones about two branches, shifted indices and keeping overloads in step would become false, so they have to describe the single layout. The design code calls the three-argument CalcTrue and the seven-argument CalcFalse, and both calls keep compiling and returning what they return today.

A test should pin the two worked numbers for the plain overloads and assert exact equality with the factored overloads at TimesFactor = 1. It should also capture the logged line for each clause with a factor of 1 and of 2 and compare it with the present text, using a different value for every argument so that a swapped index shows. Distinct values matter most for b_c, g, e and c_b, which are all printed as lengths and are easy to confuse.

@@ -41,18 +41,33 @@
         }
 
         /// <summary>
-        /// Both branches log the formula that was already evaluated; Result is passed in, so the
-        /// log never recomputes it. The constants 7 and 2 are written into the template text, so a
-        /// change to the formula in CalcTrue needs both templates changed too.
+        /// Logs a resistance formula from its symbolic and its numeric side. When the multiplier has
+        /// to be shown, both sides are wrapped as {7} * (...); otherwise they are logged as they are.
+        /// Arguments must hold the fixed tokens at {0} to {5}, the symbol of the resistance at {6}
+        /// and TimesFactor at {7}. Entry {7} is not referenced when the multiplier is left out.
+        /// </summary>
+        private static void WriteResistanceToLog(double TimesFactor, string Symbols, string Values, string ResultEntry,
+                                                 string[] Arguments, string Clause)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Symbols = "{7} * (" + Symbols + ")";
+                Values = "{7} * (" + Values + ")";
+            }
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}" + ResultEntry + "{5}", Arguments, Clause,
+                             EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Logs the Cl. 21.3 (b)(i) formula that was already evaluated; Result is passed in, so the
+        /// log never recomputes it. The constants 7 and 2 are written into the two formula strings,
+        /// so a change to the formula in CalcTrue needs both of them changed too.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double phi, double t_c, double F_yc, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {7} is TimesFactor, {8} to {10} are the symbols of phi, t_c and F_yc, and {11}
-                // to {13} are their values. Every index here is one higher than in the plain
-                // branch, so the two argument arrays are not interchangeable.
-                AddEquationToLog("{6} = {7} * (7*{8}*{9}{1}2{1}*{10}) = {7} * (7*{11}*{12}{1}2{1}*{13}) = {5}{14}{5}",
+            // {7} is TimesFactor, {8} to {10} are the symbols of phi, t_c and F_yc, {11} to {13} are
+            // their values and {14} is Result.
+            WriteResistanceToLog(TimesFactor, "7*{8}*{9}{1}2{1}*{10}", "7*{11}*{12}{1}2{1}*{13}", "{14}",
                                  new[]
                                  {
                                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -65,26 +80,7 @@
                                      F_yc.ToSmartString(DataType.DblStress, "{2}[", "]{2}"),
                                      Result.ToSmartString(DataType.DblForce, "{2}[", "]{2}")
                                  },
-                                 "Cl. 21.3 (b)(i)", EQuationPriority.Low);
-            }
-            else
-            {
-                // Same formula without the multiplier. Each index from {7} on is one lower than in
-                // the factor branch.
-                AddEquationToLog("{6} = 7*{7}*{8}{1}2{1}*{9} = 7*{10}*{11}{1}2{1}*{12} = {5}{13}{5}",
-                                 new[]
-                                 {
-                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.T_c),
-                                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.phi),
-                                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.t_c),
-                                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.F_yc),
-                                     phi.ToSmartString(DataType.DblNumber0), t_c.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
-                                     F_yc.ToSmartString(DataType.DblStress, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.DblForce, "{2}[", "]{2}")
-                                 },
-                                 "Cl. 21.3 (b)(i)", EQuationPriority.Low);
-            }
+                                 "Cl. 21.3 (b)(i)");
         }
         /// <summary>
         /// Evaluates the equation used to calculate the tension flange yield resistance of the column.
@@ -98,11 +94,8 @@
             // Worked number: phi = 0.9, t_c = 20 and F_yc = 350 give 7 × 0.9 × 400 × 350 = 882000,
             // or 882 kN with lengths in mm and stress in MPa. Thickness enters squared, so
             // doubling t_c quadruples the resistance.
-            double Result = 7.0 * phi * (Math.Pow(t_c, 2)) * F_yc;
-            // Passes 1 as the factor so the logged result matches the factored overload called
-            // with TimesFactor = 1.
-            if (IsLogginActive()) WriteCalcTrueToLog(1, phi, t_c, F_yc, Result);
-            return Result;
+            // The overload below evaluates and logs the formula; a factor of 1 leaves it unchanged.
+            return CalcTrue(1.0, phi, t_c, F_yc);
         }
         /// <summary>
         /// Evaluates the equation used to calculate the tension flange yield resistance of the column.
@@ -118,6 +111,8 @@
             // TimesFactor scales the whole expression linearly, so the example above with
             // TimesFactor = 2 gives 1764000. Its value is not checked: zero gives zero and a
             // negative factor gives a negative resistance.
+            // The overload above calls this one with TimesFactor = 1, so the formula is held only
+            // here.
             double Result = TimesFactor * 7.0 * phi * (Math.Pow(t_c, 2)) * F_yc;
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, phi, t_c, F_yc, Result);
             return Result;
@@ -131,12 +126,13 @@
         private static void WriteCalcFalseToLog(double TimesFactor, double phi, double t_c, double F_yc, double b_c,
                                                 double g, double e, double c_b, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // In this branch {12} is g and {19} is its value. Each appears under the square
-                // root and again as the divisor of (e + c_b).
-                AddEquationToLog(
-                    "{6} = {7} * ({8}*2*{9}{1}2{1}*{10}*(({11}/{12}){1}1/2{1} + ({13} + {14})/{12})) = {7} * ({15}*2*{16}{1}2{1}*{17}*(({18}/{19}){1}1/2{1} + ({20} + {21})/{19})) = {5}{22}{5}",
+            // Here {12} is g and {19} is its value. Each appears under the square root and again as
+            // the divisor of (e + c_b). {22} is Result.
+            WriteResistanceToLog(
+                    TimesFactor,
+                    "{8}*2*{9}{1}2{1}*{10}*(({11}/{12}){1}1/2{1} + ({13} + {14})/{12})",
+                    "{15}*2*{16}{1}2{1}*{17}*(({18}/{19}){1}1/2{1} + ({20} + {21})/{19})",
+                    "{22}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
@@ -157,33 +153,7 @@
                         c_b.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.DblForce, "{2}[", "]{2}")
                     },
-                    "Cl. 21.3 (b)(ii)", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = {7}*2*{8}{1}2{1}*{9}*(({10}/{11}){1}1/2{1} + ({12} + {13})/{11}) = {14}*2*{15}{1}2{1}*{16}*(({17}/{18}){1}1/2{1} + ({19} + {20})/{18}) = {5}{21}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~",
-                        "~symbol~", "~*I~", "~*B~",
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.T_c),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.phi),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.t_c),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.F_yc),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.b_c),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.g),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.e),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.c_b),
-                        phi.ToSmartString(DataType.DblNumber0), t_c.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
-                        F_yc.ToSmartString(DataType.DblStress, "{2}[", "]{2}"),
-                        b_c.ToSmartString(DataType.DblLength, "{2}[", "]{2}"), g.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
-                        e.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
-                        c_b.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.DblForce, "{2}[", "]{2}")
-                    },
-                    "Cl. 21.3 (b)(ii)", EQuationPriority.Low);
-            }
+                    "Cl. 21.3 (b)(ii)");
         }
         /// <summary>
         /// Evaluates the equation used to calculate the tension flange yield resistance of the column.
@@ -198,9 +168,8 @@
             // 20 give 0.9 × 2 × 400 × 350 × (√4 + 50/100) = 252000 × 2.5 = 630000. If g = 0 the
             // result is infinite or NaN, and a negative b_c/g makes Math.Sqrt return NaN; neither
             // case throws.
-            double Result = phi * 2.0 * (Math.Pow(t_c, 2)) * F_yc * (Math.Sqrt(b_c / g) + (e + c_b) / g);
-            if (IsLogginActive()) WriteCalcFalseToLog(1, phi, t_c, F_yc, b_c, g, e, c_b, Result);
-            return Result;
+            // The overload below evaluates and logs the formula; a factor of 1 leaves it unchanged.
+            return CalcFalse(1.0, phi, t_c, F_yc, b_c, g, e, c_b);
         }
         /// <summary>
         /// Evaluates the equation used to calculate the tension flange yield resistance of the column.
@@ -214,8 +183,8 @@
         public static double CalcFalse(double TimesFactor, double phi, double t_c, double F_yc, double b_c, double g,
                                        double e, double c_b)
         {
-            // Same expression as the overload above, multiplied by TimesFactor. Keep both
-            // overloads in step when the formula changes.
+            // The overload above calls this one with TimesFactor = 1, so the formula is held only
+            // here.
             double Result = TimesFactor * phi * 2.0 * (Math.Pow(t_c, 2)) * F_yc * (Math.Sqrt(b_c / g) + (e + c_b) / g);
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, phi, t_c, F_yc, b_c, g, e, c_b, Result);
